In the shop, the watch-ad button can start an ad the player did not ask for. Sliding off the button and letting go quickly, before the press animation has finished, still counts as a tap. A second finger landing on a held button can make a single press count twice. If the button is disabled mid-press, its touch stays registered with multi_touch_manager. A press should count at most once, and only when released without having left the button. A press cut short by disabling should give its touch back and start nothing. Ordinary taps must behave as now.

The press is handled by three coroutines that hand over to each other. tweenInListener waits for tween_in, then either plays tween_out and starts tweenOutListener, or starts isMouseDownListener if the button is still held. isMouseDownListener waits for a release or a slide-off, and tweenOutListener ends in doClick. What the press amounts to is therefore decided in two separate coroutines, and they do not ask the same question.

The first fault is in how a release is judged. isOutOfControl records that the pointer has left the button, but only one branch reads it: the one in isMouseDownListener where isMouseDown is still true. Once isMouseDown is false, neither listener looks at it. tweenInListener checks only isMouseDown == false, and the else branch of isMouseDownListener goes straight to tween_out and tweenOutListener. The header comment says doClick runs when the press is released without being flagged outside, so the code falls short of its own description.

Take a quick flick: the finger goes down, slides off and lifts while tween_in is still playing. When the tween stops, isMouseDown is false and isOutOfControl is true. Today tweenInListener takes its first branch, plays tween_out, and doClick follows. The same pair of values reaches the same result in isMouseDownListener if the slide and the release both land between two polls. A slow slide is cancelled properly, because a poll happens to catch isMouseDown true together with isOutOfControl true. So the outcome depends on timing, and a player who changes their mind quickly gets an ad.

The second fault is that nothing records that a press is already being followed. OnMouseDown returns early only while tween_in or tween_out is playing. During a long hold neither is, so a second finger on the button plays tween_in again, starts a second chain and calls add a second time for the control. When a finger lifts, isMouseDown goes false for both chains, and each ends in its own tweenOutListener and its own doClick. Whether the count returned by remove happens to stop one of them depends on multi_touch_manager, and I don't want one tap to rest on that.

The third fault is about lifetime. add is called on press, and the matching remove happens only at the end of a chain, either in the slide-off branch or in doClick. If the GameObject is deactivated mid-press, Unity ends its coroutines and no listener gets that far. The control then stays registered. Since doClick gives up when remove returns more than zero, a leftover entry probably blocks later taps on other buttons that use the same manager.

The smallest repair would be an isOutOfControl check in tweenInListener and another in the else branch of isMouseDownListener. That fixes the flick but keeps the decision in two places, and it does nothing for the second finger or for disabling. A chain whose current link changes as it goes is also awkward to stop from outside, because whoever stops it must know which coroutine is alive. I prefer one coroutine, pressRoutine, that follows a press from start to finish, with a flag, isPressing, saying that it is alive.

Inside pressRoutine the order matches what the chain does now: wait for tween_in, wait while the button is held and not left, play tween_out, then either stop or wait for tween_out and call doClick. The difference is that the verdict is taken once, from isOutOfControl, whichever way the waiting ended. For the flick, with isMouseDown false and isOutOfControl true, both waits fall through, isClick is false, tween_out plays and the press is cancelled. For a plain tap, with both flags false, isClick is true and doClick runs after tween_out, as it does today.

The verdict has to be stored before tween_out plays. OnMouseDown resets both flags before its early return, so an impatient second press during the release animation would wipe isOutOfControl. Reading the flag after the animation would let that press alter a decision already made. A local taken beforehand is immune to it.

I keep that early reset as it is. If someone presses again while tween_in is still running, the live press takes up the new state and goes on, which is what the existing comment describes. What changes is that the early return also covers isPressing, so a second finger joins the press under way and no second one starts. In the held case, tween_in is not replayed, add is not called again, and one release leads to one doClick.

For disabling, I want an OnDisable that acts only when a press is live. Deactivating the GameObject ends coroutines by itself, but switching off just the component does not, so the routine has to be stopped explicitly. StopCoroutine with a string only works on a coroutine that was started by string. The present listeners are started from an IEnumerator, so their StopCoroutine calls by name match nothing, and it is the break after each that ends them. Starting pressRoutine by name makes the stop effective. I avoid StopAllCoroutines because it would also end the wait that belongs to OnClick, which is a separate route.

Cancelling a slide-off and cancelling on disable need the same two steps: clear isPressing and hand _this back to the manager. A small cancelPress holds them so they cannot drift apart. The click path clears isPressing itself and leaves the remove to doClick, because doClick needs the returned count for its multi-touch check. Calling cancelPress there as well would remove the control twice and could change that count.

Clearing isPressing before doClick matters too. If starting the ad deactivates the button synchronously, OnDisable then sees no live press and does not remove the control a second time. In OnMouseDown I also register the touch before starting the coroutine. StartCoroutine runs the routine up to its first yield at once, so _this should be set by then.

There is one visible consequence: if only the component is disabled while tween_out plays after a good release, the tap is dropped, whereas today its coroutine would carry on to doClick. That fits a button that has been switched off. I leave the tweens alone on disable, so whether the button regains its full size when shown again still has to be checked in the scene. It also has to be checked that multi_touch_manager.Instance is safe to touch during scene teardown, though only a live press gets that far. StartScene sets free and watch on this component, and both public fields stay as they are.

Tests should pin the flag combinations at the end of tween_in: released inside gives one doClick, released after leaving gives none, and held then left gives none, with remove called once each time. A second OnMouseDown during a hold should leave one add and one doClick. Disabling mid-hold should call remove once and never reach doClick, and the next press after enabling should work normally provided neither tween still reports that it is playing. A press during tween_out should not turn a cancelled press into a click.

@@ -1,8 +1,9 @@
 /*
  * Starts a rewarded ad from a shop button and, once ads can no longer play, swaps the button for a
  * free label. Two routes reach doClick. OnClick plays the tween group and coroutineListener waits
- * for it to stop, and the press chain of tween_in, tween_out and the polling listeners runs it
- * when the press is released without being flagged outside. doClick passes adCallback to
+ * for it to stop. pressRoutine follows a press through tween_in, the hold and tween_out, and runs
+ * it only when the press is released without being flagged outside. OnDisable cancels a press that
+ * is still live. doClick passes adCallback to
  * MyADControl.share().playAD.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
     public AudioSource clip;
     private bool isOutOfControl = false; // 鼠标已经有离开当前按钮的行为
     private dfControl _this; // 赋值当前按钮对象。
+    private bool isPressing = false; // True while pressRoutine is following a press.
     // Use this for initialization
 	void Start ()
 	{
@@ -43,6 +45,15 @@
 	    
 	}
     
+    // Disabling only the component does not end its coroutines, so a live press is stopped here.
+    void OnDisable()
+    {
+        if (!isPressing) return;
+        StopCoroutine("pressRoutine");
+        isMouseDown = false;
+        cancelPress();
+    } // OnDisable
+
     public void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
     {
         // Clicks are ignored while the group is still playing, so one click starts one listener.
@@ -72,11 +83,13 @@
     {
         isMouseDown = true; // 鼠标已经按下去了，开始监听 是否已经离开控件了
         isOutOfControl = false;// 第一次按下鼠标，出发控件为离开
-        // Flags are reset before this check, so listeners already polling see the new press.
-        if (tween_in.IsPlaying || tween_out.IsPlaying) return;
+        // Flags are reset before this check, so a pressRoutine already polling sees the new press.
+        // A second finger joins the live press instead of starting another one.
+        if (isPressing || tween_in.IsPlaying || tween_out.IsPlaying) return;
+        isPressing = true;
+        multi_touch_manager.Instance.add(_this = control);
         tween_in.Play();
-        StartCoroutine(tweenInListener());
-        multi_touch_manager.Instance.add(_this = control);
+        StartCoroutine("pressRoutine"); // Started by name so that OnDisable can stop it by name.
     } // OnMouseDown
 
     public void OnMouseUp(dfControl control, dfMouseEventArgs mouseEvent)
@@ -93,66 +106,34 @@
         }
     } // OnMouseMove
 
-    private System.Collections.IEnumerator tweenInListener()
+    // Follows one press from OnMouseDown to its end and decides once whether it is a click.
+    private System.Collections.IEnumerator pressRoutine()
     {
-        while (true)
+        while (tween_in.IsPlaying) yield return null;
+        // 如果鼠标未松开，并且没有离开控件，则等待。
+        while (isMouseDown && !isOutOfControl) yield return null;
+
+        // Read before tween_out plays, because another OnMouseDown resets the flag.
+        bool isClick = !isOutOfControl;
+        tween_out.Play();
+        if (!isClick)
         {
-            if (tween_in.IsPlaying) yield return null;
-            else
-            {
-                StopCoroutine("tweenInListener");
-                if (isMouseDown == false) // 动画结束后， 如果鼠标不处于点击状态，则点击事件完成。
-                {
-                    tween_out.Play();
-                    StartCoroutine(tweenOutListener());
-                }
-                else
-                {
-                    StartCoroutine(isMouseDownListener()); // 如果没有松手，那么一段时间后手指移开按钮，动画才结束。
-                }
-                break;
-            }
+            // The pointer left the button, so doClick is not reached, released or not.
+            cancelPress();
+            yield break;
         }
-    } // TweenInListener
 
-    private System.Collections.IEnumerator tweenOutListener()
+        while (tween_out.IsPlaying) yield return null;
+        // Cleared first, so an OnDisable caused by doClick does not remove the touch again.
+        isPressing = false;
+        doClick();
+    }
+
+    // Ends the live press without a click and gives its touch back.
+    private void cancelPress()
     {
-        while (true)
-        {
-            if (tween_out.IsPlaying) yield return null;
-            else
-            {
-                StopCoroutine("tweenOutListener");
-                doClick();
-                break;
-            }
-        }
-    } // TweenOutListener
-
-    private System.Collections.IEnumerator isMouseDownListener()
-    {
-        while (true)
-        {
-            if (isMouseDown)
-            {
-                if (isOutOfControl) // 如果鼠标未松开，并且离开了按钮控件，则动画执行按钮松开的效果。
-                {
-                    // No listener follows tween_out here, so doClick is not reached on this path.
-                    tween_out.Play();
-                    multi_touch_manager.Instance.remove(_this);
-                    StopCoroutine("isMouseDownListener");
-                    break;
-                }
-                else yield return null; // 如果鼠标未松开，并且没有离开控件，则等待。
-            }
-            else
-            {
-                StopCoroutine("isMouseDownListener"); // 如果鼠标已经松开，则播放放大动画并完成点击
-                tween_out.Play();
-                StartCoroutine(tweenOutListener());
-                break;
-            }
-        }
+        isPressing = false;
+        multi_touch_manager.Instance.remove(_this);
     }
 
     private void doClick()
